A physical part exposes its designator before annotation and its new one as two separate strings, and nothing says what the pair means. Every consumer that wants to know whether annotation touches a part has to compare them itself and decide how to treat a missing designator. We want one agreed answer per part: untouched, newly given a designator, given a different one, or left without one. From a set of parts, it should also be possible to get just the affected ones, in order. Existing implementers and COM clients of the interface must keep working unchanged.

The interface hands out two related facts through two unrelated calls. GetOrigPhysicalDesignator returns the physical designator before annotation, GetNewPhysicalDesignator returns the new one, and both come back as BSTR strings with an empty returns tag in their comments. The question an annotation tool asks first, whether this part is changing at all, is left to whoever holds the object.

The comparison looks trivial, which is why it is worth settling once. Both values are marshalled as BStr, and on that path a missing string can arrive as null or as an empty string. A consumer that writes a plain inequality treats those two as different and reports a change on a part that has no designator on either side. The comments give no hint that this can happen, so two consumers can easily disagree about the same part.

There is a neighbouring member that invites a wrong shortcut. GetCalculateNewPhysicalDesignator is described as telling whether the new physical designator has been calculated. A reader in a hurry can take true to mean that the part changes, but a calculated designator can be equal to the one the part already has. I want its comment to say so and to point at the place that does answer the question.

The obvious home for the answer is a new member on the interface itself, and I reject it. The PhysicalPart class implements IPhysicalPart, so an added member stops it compiling until it is extended as well. The interface is also ComVisible with a fixed Guid and is declared InterfaceIsIUnknown, which means native clients reach its members by their position in the table. Growing or reordering it under the same Guid changes a binary contract for the sake of a convenience that needs no new information from the implementer.

A second, derived interface would avoid that break, but it would oblige each implementation to repeat the same comparison, and callers would have to test for it with a cast. Everything needed is already available from the two getters, so extension methods fit better. They work on any IPhysicalPart, including the one PhysicalComponent returns by index, and they leave the layout alone. I mark the new types ComVisible(false), because they are a managed convenience and should not enlarge what the assembly exposes to COM.

For the result I prefer an enumeration to a boolean. A boolean answers whether something changes but loses the distinction a report most wants: a part that receives its first designator is routine, one that swaps an existing designator may affect an already laid out board, and one that ends up with none is probably a mistake. PhysicalDesignatorChange therefore has Unchanged, Assigned, Renamed and Cleared, with Unchanged first so that the default value of the type is the harmless one.

GetDesignatorChange reads each getter once and reduces each string to present or absent with string.IsNullOrEmpty before comparing any text. Take a part whose original designator is null and whose new one is an empty string. With only the two getters, a caller's inequality test yields true and the part looks modified; with the new method neither side counts as present and the result is Unchanged. A part going from U3 to U7 differs under both approaches, but the new method also says how, namely Renamed. From null to R1 it gives Assigned, and from R1 to an empty string it gives Cleared.

When both sides are present I compare with StringComparison.Ordinal. A designator is an identifier and its outcome must not depend on the culture of the machine. That makes u3 to U3 a rename, which is right, since the text on the board does change. I also leave placeholder text alone: a designator written as U? is a present string here, so U? to U7 is Renamed rather than Assigned. Giving the question mark a special meaning would bake in a naming convention that this interface does not state.

The second need is the set-wide one: given many parts, find those that annotation affects. GetChangedParts walks a sequence, keeps every part whose change is not Unchanged, and preserves the incoming order so that a list shown to the user does not shuffle. It returns a filled list and not a lazy sequence on purpose. A caller may well set new designators while going through the result, and a lazy filter would then evaluate later parts against a state that is already moving.

Because nothing is stored, GetDesignatorChange always reflects what the getters return at the moment of the call. If one of the setters alters the new designator afterwards, asking again gives the fresh answer, while a list obtained earlier keeps the membership it had. Whether GetNewPhysicalDesignator already returns a settled value when the calculation has not run depends on the implementation and still has to be checked. I do not fold that flag into the result, since doing so would mean guessing at its exact meaning.

Around this, the comments have to carry the contract. The two designator getters should say that null or empty means the part has none, because that is the reading the helpers apply. The interface summary should gain a remark that members are bound by position and that managed helpers belong outside it, so the next person does not undo the separation by moving the method in. The generic collections namespace is needed for the sequence and list types; System, which holds StringComparison, is already imported.

Tests can use a small fake IPhysicalPart with two settable strings. They should pin all four outcomes, the null against empty pair in both directions, equal text such as R1 and R1 giving Unchanged, and the case-only difference giving Renamed. For the set-wide method, a mixed sequence should come back filtered in its original order, an empty sequence should give an empty list and not null, and altering a part after the call should leave the returned list as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RT_Workspace;
 
@@ -8,6 +9,11 @@
 	/// Provides a set of methods and properties that
     /// represent a physical part being annotated.
 	/// </summary>
+	/// <remarks>
+	/// COM clients bind to the members by position, so the list must not be
+	/// extended or reordered. Managed helpers that only combine existing
+	/// members belong in <see cref="PhysicalPartExtensions"/>.
+	/// </remarks>
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	[Guid("5F89827D-9C82-4B2F-B382-B692F2C8D9D5")]
@@ -45,7 +51,7 @@
         /// <summary>
         /// Get the physical designator before annotation.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The designator; null or empty means the part had none.</returns>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetOrigPhysicalDesignator();
 
@@ -72,7 +78,7 @@
         /// <summary>
         /// Get the new physical designator.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The designator; null or empty means the part has none.</returns>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetNewPhysicalDesignator();
 
@@ -90,6 +96,8 @@
 
         /// <summary>
         /// Gets whether the new physical designator has been calculated.
+        /// This does not tell whether it differs from the designator before
+        /// annotation; see <see cref="PhysicalPartExtensions.GetDesignatorChange"/>.
         /// </summary>
         /// <returns></returns>
         [return: MarshalAs(UnmanagedType.I1)]
@@ -109,4 +117,70 @@
         /// </summary>
         void CrossProbe();
     }
+
+	/// <summary>
+	/// Describes what annotation does to the physical designator of a part.
+	/// </summary>
+	[ComVisible(false)]
+	public enum PhysicalDesignatorChange
+	{
+        /// <summary>The designator is the same, or absent before and after.</summary>
+        Unchanged,
+
+        /// <summary>The part had no designator and receives one.</summary>
+        Assigned,
+
+        /// <summary>The part had a designator and receives a different one.</summary>
+        Renamed,
+
+        /// <summary>The part had a designator and is left without one.</summary>
+        Cleared
+	}
+
+	/// <summary>
+	/// Provides managed helpers that compare the state of a physical part
+	/// before and after annotation.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PhysicalPartExtensions
+	{
+        /// <summary>
+        /// Get what annotation does to the part's physical designator.
+        /// Null and empty designators both count as absent.
+        /// </summary>
+        /// <param name="argPart">The part to examine.</param>
+        /// <returns>The kind of change, based on the current designators.</returns>
+        public static PhysicalDesignatorChange GetDesignatorChange(this IPhysicalPart argPart)
+        {
+            string origDesignator = argPart.GetOrigPhysicalDesignator();
+            string newDesignator = argPart.GetNewPhysicalDesignator();
+            bool hasNew = !string.IsNullOrEmpty(newDesignator);
+
+            if (string.IsNullOrEmpty(origDesignator))
+                return hasNew ? PhysicalDesignatorChange.Assigned : PhysicalDesignatorChange.Unchanged;
+
+            if (!hasNew)
+                return PhysicalDesignatorChange.Cleared;
+
+            return string.Equals(origDesignator, newDesignator, StringComparison.Ordinal)
+                ? PhysicalDesignatorChange.Unchanged
+                : PhysicalDesignatorChange.Renamed;
+        }
+
+        /// <summary>
+        /// Get the parts whose physical designator is affected by annotation.
+        /// </summary>
+        /// <param name="argParts">The parts to examine.</param>
+        /// <returns>A new list of the affected parts, in their given order.</returns>
+        public static IList<IPhysicalPart> GetChangedParts(this IEnumerable<IPhysicalPart> argParts)
+        {
+            List<IPhysicalPart> changedParts = new List<IPhysicalPart>();
+            foreach (IPhysicalPart part in argParts)
+            {
+                if (part.GetDesignatorChange() != PhysicalDesignatorChange.Unchanged)
+                    changedParts.Add(part);
+            }
+            return changedParts;
+        }
+	}
 }
